The three pressure plates in the falling statue room are set up by the same block of code written out three times, and only the position really varies. The one genuine difference, plate A's collision layers, is easy to miss among the repeated lines. Describe the shared plate setup once, so a later tweak cannot reach only some plates. Plate positions, sizes, triggers and layers must stay exactly as they are.

Each plate goes through the same sequence in OnAdd today. A dynamic environment of one fixed object type is added at a position and cast to TaiMingPressurePlate. SetInfo then gives it a box at that position plus (7, 9), measuring 29 by 15, and the trigger list receives SpecialList, Statues and Players. All of this is spelled out for xPlateA, xPlateB and xPlateC. The copies differ in the position and in one extra line, where plate A's collider gets the mask built from 1 and 3. Changing the box size or the trigger kinds means three matching changes, and missing one leaves a plate that silently behaves differently from its neighbours.

I want one private method that takes the position, performs the shared sequence and returns the plate, so OnAdd is left with three assignments and the mask line. I keep the mask in OnAdd and do not make it a parameter. Only one plate needs it, and a parameter would force me to state a default layer for B and C, which these lines never set. Leaving it directly under plate A's assignment also makes the exception obvious. A loop over an array of positions would be a poorer fit, because each plate has its own public field and AddColliderToPlates addresses them by name.

The method should go on reading the box origin from the plate's own transform, not from the argument. The present lines read it there, and if adding the entity ever adjusted the position, the box would still follow the plate. For plate A at (374, 267), the present lines give a box of (381, 276, 29, 15), and the new ones compute the same values. Plate C at (410, 202) gives (417, 211, 29, 15) both ways, with no mask assigned in either case.

Two small orderings shift. Plate A's mask is now assigned after the three trigger entries instead of before them, but still after SetInfo, which matters because the box is built and handed over there. The entries are plain additions to a list, so I expect no effect. Each field is also assigned only once its plate is fully configured, where today it is assigned before SetInfo. That would matter only if SetInfo reached back into this object's fields, which is improbable. The plates are still created in the order A, B, C, and the trigger kinds keep their order within each list.

The fields stay public with the same names and types, so nothing outside has to change. The comment in OnAdd has to be divided: the box and trigger description belongs with the new method, while the remark about plate A's mask stays beside that line. A test should pin down the three boxes, the three trigger kinds in order on every plate, and that only plate A has its collider layers overridden.

@@ -165,26 +165,12 @@
 				xStatueCagePresent_Whole.xTransform.v2Pos = new Vector2(-100f, -10000f);
 				xStatueCagePresent_Destroyed.xRenderComponent.fAlpha = 1.0f;
 			}
-			// All three plates share one object type. Each plate's box sits at its position plus
-			// (7, 9) and measures 29 by 15. For example, plate A at (374, 267) gets the box (381,
-			// 276, 29, 15). Only plate A gets the layer mask built from 1 and 3. Each plate can be
-			// pressed by its special collider list, by statues and by players.
-			xPlateA = SoG.Program.game._EntityMaster_AddDynamicEnvironment(SoG.DynamicEnvironmentCodex.ObjectTypes._Marker_NotDoneCode_TimeTemple_Zone02PuzzleRoom_FallingStatueButtonPlate_HeadStatue, new Vector2(374f, 267f)) as SoG.TaiMingPressurePlate;
-			xPlateA.SetInfo(new SoG.BoxCollider((int)xPlateA.xTransform.v2Pos.X + 7, (int)xPlateA.xTransform.v2Pos.Y + 9, 29, 15));
+			// The plates differ only in position, except that plate A alone gets the layer mask
+			// built from 1 and 3.
+			xPlateA = AddPlate(new Vector2(374f, 267f));
 			xPlateA.colCollider.ibitLayers = SoG.Utility.CreateIntMask(new[] { 1, 3 });
-			xPlateA.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.SpecialList);
-			xPlateA.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Statues);
-			xPlateA.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Players);
-			xPlateB = SoG.Program.game._EntityMaster_AddDynamicEnvironment(SoG.DynamicEnvironmentCodex.ObjectTypes._Marker_NotDoneCode_TimeTemple_Zone02PuzzleRoom_FallingStatueButtonPlate_HeadStatue, new Vector2(410f, 177f)) as SoG.TaiMingPressurePlate;
-			xPlateB.SetInfo(new SoG.BoxCollider((int)xPlateB.xTransform.v2Pos.X + 7, (int)xPlateB.xTransform.v2Pos.Y + 9, 29, 15));
-			xPlateB.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.SpecialList);
-			xPlateB.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Statues);
-			xPlateB.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Players);
-			xPlateC = SoG.Program.game._EntityMaster_AddDynamicEnvironment(SoG.DynamicEnvironmentCodex.ObjectTypes._Marker_NotDoneCode_TimeTemple_Zone02PuzzleRoom_FallingStatueButtonPlate_HeadStatue, new Vector2(410f, 202f)) as SoG.TaiMingPressurePlate;
-			xPlateC.SetInfo(new SoG.BoxCollider((int)xPlateC.xTransform.v2Pos.X + 7, (int)xPlateC.xTransform.v2Pos.Y + 9, 29, 15));
-			xPlateC.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.SpecialList);
-			xPlateC.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Statues);
-			xPlateC.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Players);
+			xPlateB = AddPlate(new Vector2(410f, 177f));
+			xPlateC = AddPlate(new Vector2(410f, 202f));
 			// Registered active by default. SyncWithStatues switches it off only while a bridge
 			// lines up.
 			colBridgeAbsent = new SoG.BoxCollider(267, 79, 34, 65);
@@ -284,6 +270,21 @@
 		}
 
 		/// <summary>
+		/// Adds one pressure plate. Its box sits at the plate's position plus (7, 9) and measures 29
+		/// by 15, so a plate at (374, 267) gets the box (381, 276, 29, 15). The plate can be pressed
+		/// by its special collider list, by statues and by players.
+		/// </summary>
+		private SoG.TaiMingPressurePlate AddPlate(Vector2 v2PlatePos)
+		{
+			SoG.TaiMingPressurePlate xPlate = SoG.Program.game._EntityMaster_AddDynamicEnvironment(SoG.DynamicEnvironmentCodex.ObjectTypes._Marker_NotDoneCode_TimeTemple_Zone02PuzzleRoom_FallingStatueButtonPlate_HeadStatue, v2PlatePos) as SoG.TaiMingPressurePlate;
+			xPlate.SetInfo(new SoG.BoxCollider((int)xPlate.xTransform.v2Pos.X + 7, (int)xPlate.xTransform.v2Pos.Y + 9, 29, 15));
+			xPlate.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.SpecialList);
+			xPlate.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Statues);
+			xPlate.lenTriggerables.Add(SoG.TaiMingPressurePlate.TriggerAbles.Players);
+			return xPlate;
+		}
+
+		/// <summary>
 		/// The test compares only each statue's origin, converted to a Point, against the
 		/// rectangle. Because Rectangle.Contains excludes the right and bottom edges, a statue
 		/// exactly on those edges counts as outside.
